On slot displays, slots that are not editable and accept a button are meant to hold a preset button. New screens get these buttons, but a screen created from existing controls ends up with only those controls. If they leave such a slot empty, its button is missing. Screens built from existing controls should keep all of them, in their current order, and also have the preset button in every such slot the controls leave empty. An empty set of controls should give the full set of presets. Screens created without controls should keep getting their presets as today.

The slot factory treats two ways of opening a screen very differently. When no elements come in, the new SlotEditorModel receives the preset controls and that is the end of it. When elements do come in, the model still receives the presets through its constructor, but straight afterwards ControlElements is overwritten with the given elements alone. Whatever the constructor did with the presets no longer shows in that collection, and nothing checks whether the given elements cover the slots the presets were made for.

Those slots are special. The preset query picks the ones where IsEditable is false and ElementTypeValidForSlot accepts the Button type. A slot that is not editable is probably one the user cannot fill by hand in the editor, so a button missing from it after opening is a gap the user likely has no way to repair. An absent button there is therefore very unlikely to be a deliberate choice worth preserving, which is what makes it safe to put it back.

Take a template with slot 1 editable and slots 2 and 3 not editable and accepting Button, with a ButtonModel factory registered. Given one control for slot 1 and one for slot 2, the present code ends with exactly those two in ControlElements, and slot 3 has nothing. With the new code the result is the same two controls in the same order, followed by a preset button whose SlotId is 3.

The empty collection is the sharper case. Today a non-null but empty screenElements passes the null check, so ControlElements becomes an empty list and the screen opens with no buttons at all, while passing null for the same template leaves the presets in place. After the change an empty collection yields the presets for slots 2 and 3. Null still skips the merge entirely, so that path keeps relying on what the model does with the presets it is constructed with.

The merge needs the presets as actual objects, and that is where the present shape gets in the way. _presetControls is a deferred query, and as its own comment says, every enumeration creates fresh controls. If I enumerated it once more to fill the gaps, the buttons placed in ControlElements would be different instances from the ones the model saw in its constructor. Should the model attach anything to its presets during construction, the screen would then show buttons that never went through that step.

So I build the presets once per screen, as a list, before the model is constructed, and use that same list both for the constructor argument and for the merge. Creating the list once in the factory's constructor would be simpler, but then every screen would share the same button objects, and configuring a transition on one screen would leak into the others. One list per screen keeps the freshness the query gives between screens and adds stability within a single screen.

That means the factory has to keep the ingredients rather than the finished query. The constructor now stores the element factory found for ButtonModel, which may be null, and the descriptor that CreateTransitionControlModel takes. The lookup still happens at construction, so a null visualElementFactories fails at the same point as before. The descriptor is stored without a new check, because today a null one is accepted there and this work has no reason to change that.

The rule for which slots get a preset moves into IsReservedForPreset unchanged, with the same two conditions in the same order, and CreatePresetControls applies it to the template every time a screen is made. The old query was also evaluated when enumerated rather than at construction, so a slot whose IsEditable changes after the factory is built is still judged by its current state. When no ButtonModel factory is registered, CreatePresetControls returns an empty list, nothing is appended, and a seeded screen ends up with exactly the given controls, as it does now.

FillEmptyReservedSlots collects the SlotId of every given element that is a SlotControlModel and keeps only those presets whose slot is not among them. I considered asking whether the slot already holds a button specifically, but a control of any other kind in that slot would then have a button stacked on top of it. Occupied means occupied by anything. A given ControlModel that is not a SlotControlModel carries no slot for this purpose; it stays on the screen and simply does not block a preset.

I append presets after the given elements instead of sorting everything into template order. Callers may depend on the order they hand in, and whatever saves a screen probably walks ControlElements in sequence. Appending leaves the existing part untouched, and because the presets are created in template order, the added ones follow that order too. Two given controls in the same slot, or one pointing at a slot the template does not have, pass through exactly as before; judging those is a separate question, and silently dropping a user's control would be worse than leaving it.

The cast of the given elements stays as it was: each must be a ControlModel, and the materialising ToList is still where an InvalidCastException surfaces, after the model has been constructed. What does move is the moment the presets come into being. They are now created inside CreateUserScreenModel before the model exists, so a failure while making a button appears there and not wherever the model happens to enumerate the sequence. I consider that an improvement, since the failure belongs to opening the screen.

The effect on callers is narrow but real. The slot display facade passes its screenElements straight through to this factory, so screens opened that way with gaps in their reserved slots will now come back with more controls than were handed in. If some code compares the control count or decides from it whether a screen has unsaved changes, it would see a difference on the first open; that still has to be checked. No public signature changes, and CreateTransitionControlModel keeps its parameters.

The alternative of doing this in the facade does not appeal to me. The facade would need the slot rule, the ButtonModel lookup and the control creation, all of which already live in the factory. Putting it inside SlotEditorModel is closer to reasonable, but the overwrite that loses the presets happens in this factory, so the repair belongs right next to it.

Tests should pin the mixed case first: controls for slots 1 and 2 over the template above give three elements, the first two being the same instances in the same order and the last having SlotId 3. Then an empty collection should give one preset per reserved slot, a fully covered template should add nothing, and a control that is not a button in slot 3 should keep that slot to itself. A factory without ButtonModel should return just the given controls. Finally, two screens created from the same factory should not share any preset instance.

@@ -3,9 +3,10 @@
  * slot-based variant. The visual factory passes its dependencies into each new VisualEditorModel.
  * It builds system screens as loading-image screens from an element factory found by type name,
  * and it swaps its display descriptor and editor configuration whenever an
- * UpdateDisplayConfigurationMessage arrives. The slot factory prepares a query of preset button
- * controls at construction and hands it, with the slot template and screen size, to each
- * SlotEditorModel it creates. It does not support system screens.
+ * UpdateDisplayConfigurationMessage arrives. The slot factory builds a list of preset button
+ * controls for every user screen and hands it, with the slot template and screen size, to the
+ * SlotEditorModel it creates. A screen seeded with existing controls keeps them all and gets a
+ * preset button in each reserved slot they leave empty. It does not support system screens.
  */
 using System.Collections.Generic;
 using Jalmenex.GraphicInterfaces;
@@ -156,24 +157,11 @@
         _screenHeight = screenHeight;
         _transitionRepository = transitionRepository ?? throw new System.ArgumentNullException(nameof(transitionRepository));
 
+        _descriptor = descriptor;
+
         // Preset controls are produced only when an element factory for ButtonModel is registered;
-        // otherwise every slot screen starts with an empty preset list.
-        var presetFactory = visualElementFactories.FirstOrDefault(f => f.TypeNameElement == _buttonType);
-
-        if (presetFactory is not null)
-        {
-            // This is a deferred LINQ query, so it runs each time it is enumerated and every pass
-            // creates fresh controls, one per slot that is not editable and accepts the Button
-            // element type. With three such slots, each enumeration yields three new
-            // SlotControlModel instances carrying those slots' ids.
-            _presetControls = _slotsTemplate
-                .Where(s => s.IsEditable is false && s.ElementTypeValidForSlot(_buttonSlotType))
-                .Select(s => CreateTransitionControlModel(presetFactory, s.Id, descriptor));
-        }
-        else
-        {
-            _presetControls = [];
-        }
+        // otherwise every slot screen gets an empty preset list.
+        _presetFactory = visualElementFactories.FirstOrDefault(f => f.TypeNameElement == _buttonType);
     }
 
     /// <summary>
@@ -187,7 +175,8 @@
     private readonly IHostProject _host;
     private readonly int _screenWidth;
     private readonly int _screenHeight;
-    private readonly IEnumerable<ControlModel> _presetControls;
+    private readonly IDisplayDescriptor _descriptor;
+    private readonly VisualElementFactory? _presetFactory;
     private readonly IVariablesReferencesManager _referencesManager;
     private readonly IReadOnlyTransitionRepository _transitionRepository;
 
@@ -197,6 +186,10 @@
         IVisualizationRoot visualizationRoot,
         IEnumerable<IControl>? screenElements = null)
     {
+        // The presets are created once per screen, so the model and the merge below work with the
+        // same instances while different screens never share a control.
+        var presetControls = CreatePresetControls();
+
         var result = new Editors.Slot.SlotEditorModel(
             _slotsTemplate,
             _host,
@@ -204,17 +197,20 @@
             _screenWidth,
             _screenHeight,
             title,
-            _presetControls,
+            presetControls,
             _transitionRepository,
             visualizationRoot);
 
-        // Given elements replace the model's ControlElements. Each must be a ControlModel, or Cast
+        // Given elements, completed with the presets of the reserved slots they leave empty,
+        // replace the model's ControlElements. Each given element must be a ControlModel, or Cast
         // throws InvalidCastException when ToList runs.
         if (screenElements is not null)
         {
-            result.ControlElements = screenElements
-                                        .Cast<ControlModel>()
-                                        .ToList();
+            var givenElements = screenElements
+                                    .Cast<ControlModel>()
+                                    .ToList();
+
+            result.ControlElements = FillEmptyReservedSlots(givenElements, presetControls);
         }
 
         return result;
@@ -225,6 +221,52 @@
     /// </summary>
     public override IGraphicScreen CreateSystemScreenModel(string title, IVisualizationRoot visualizationRoot)
         => throw new NotSupportedException();
+
+    /// <summary>
+    /// A reserved slot is not editable and accepts the Button element type, so it is expected to
+    /// hold a preset button on every user screen.
+    /// </summary>
+    private static bool IsReservedForPreset(ISlot slot)
+        => slot.IsEditable is false && slot.ElementTypeValidForSlot(_buttonSlotType);
+
+    /// <summary>
+    /// Each call creates fresh controls, one per reserved slot in template order. With three such
+    /// slots it returns three new SlotControlModel instances carrying those slots' ids.
+    /// </summary>
+    private List<Editors.Slot.SlotControlModel> CreatePresetControls()
+    {
+        if (_presetFactory is null)
+        {
+            return [];
+        }
+
+        return _slotsTemplate
+            .Where(IsReservedForPreset)
+            .Select(s => CreateTransitionControlModel(_presetFactory, s.Id, _descriptor))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps every given element in its order and appends the presets whose slot is still free.
+    /// </summary>
+    private static List<ControlModel> FillEmptyReservedSlots(
+        List<ControlModel> givenElements,
+        List<Editors.Slot.SlotControlModel> presetControls)
+    {
+        // Any control in a reserved slot counts, not only a button, so a preset is never placed on
+        // top of an existing element.
+        var occupiedSlotIds = givenElements
+            .OfType<Editors.Slot.SlotControlModel>()
+            .Select(e => e.SlotId)
+            .ToHashSet();
+
+        var missingPresets = presetControls
+            .Where(p => !occupiedSlotIds.Contains(p.SlotId));
+
+        return givenElements
+            .Concat<ControlModel>(missingPresets)
+            .ToList();
+    }
 
     internal static Editors.Slot.SlotControlModel CreateTransitionControlModel(
         VisualElementFactory factory,
